Card search in the debug menu matches only if the typed text and each card name are normalised identically, yet that rule is written out separately for each. Have one definition of how text is prepared for comparison, so the two sides cannot drift apart. Search results must stay the same.

OnInputBoxChanged finds matches by upper-casing a string and stripping its spaces, then testing with Contains. It does this twice. The typed text goes through two statements that build up refactoredInputText, while each card name gets the same ToUpper and Replace chained inside the loop condition. Nothing ties the two together. If someone later makes the search ignore hyphens as well and touches only one side, some names silently stop matching, with no compile error to point at the cause. The comment over the space handling does not help either: it talks about distinguishing spaces, when the code discards them.

I want one small private static method, ToSearchKey, that turns any text into its comparison form, and both sides calling it. It needs no instance state, so static fits. I considered a comparison with an ignore-case option, but that leaves the spaces to be handled separately and could change which names match, since its casing rules need not agree with ToUpper. I also considered replacing the loop with a LINQ filter. That is a matter of taste rather than part of the problem, so the foreach stays and the order of searchResult is plainly still that of cardNames.

Take a card called "Dark Knight" and the input "dark kn". Today the input becomes "DARKKN", the name becomes "DARKKNIGHT", and the name is added. With the shared method both values are the same and so is the outcome. An input of a single space that reaches this code becomes an empty string, which every name contains, so all names are listed both before and after. The key is still computed once per input, outside the loop, and once per name inside it.

No caller has to change, because OnInputBoxChanged keeps its signature and the new method is private. A test should pin down that lower-case input with oddly placed spaces, such as "d arkkn", still finds "Dark Knight", that unrelated text finds nothing, and that the names added keep their original spelling rather than the normalised one.

@@ -44,17 +44,15 @@
                 scrollView.GetComponent<AddCharacterSearchBoxContent>().UpdateNames(cardNames, onClickCallback);
                 return;
             } 
-            // 소문자를 대문자로 바꾸어주고
-            string refactoredInputText = inputText.ToUpper();
-            // 띄어쓰기 분별해준다. 대문자로
-            refactoredInputText = refactoredInputText.Replace(" ", "");
+            // 입력값도 카드 이름과 같은 비교용 형태로 바꾼다
+            string searchKey = ToSearchKey(inputText);
             // 서치 결과 리셋
             searchResult.Clear();
 
             // searchResult 갱신
             foreach(var cardName in cardNames)
             {
-                if(cardName.ToUpper().Replace(" ", "").Contains(refactoredInputText))
+                if(ToSearchKey(cardName).Contains(searchKey))
                     searchResult.Add(cardName);
             }
 
@@ -64,6 +62,13 @@
         public void Reset()
         {
             inputField.text = "";
+        }
+
+        // 검색 비교용 문자열을 만든다. 대문자로 바꾸고 띄어쓰기를 제거한다.
+        // 입력값과 카드 이름 모두 이 메소드를 거쳐야 서로 비교할 수 있다.
+        private static string ToSearchKey(string text)
+        {
+            return text.ToUpper().Replace(" ", "");
         }
 
         // 캐릭터서치바 등장 후 InputField을 fcous 상태로 바꾸기 위한 메소드
